The message box can show any text and title, but its buttons always read whatever their own labels say. A question that really asks "Retry" or "Quit" has to be worded around OK and Cancel, or Yes and No, and the player has to work out which is which. Whoever sets up a box should be able to give any of its buttons a different caption for that one message. The result codes the callbacks receive must not change. A box used again for another message must show its usual captions, and boxes that ask for nothing special must look as they do today.

The box is described as a title, a text and the buttons of its style: OK, OK and Cancel, or Yes and No. When a message is set, the text and the title are written to m_LblText and m_LblTitle, and the style then only decides whether a button such as m_BtnOk or m_BtnCancel is active. Nothing there writes what a button says. The caption is whatever the button's own label holds, so the wording is tied to the style.

That tie is what needs loosening, and only on the visible side. The result code is fixed by the click handler: OnOkClicked chooses eButton_OK whatever the button reads. Callers across the program compare the number they receive with eButton_OK or eButton_Yes, and some read the box's result field instead. An OK button that reads "Retry" must therefore still report 1. Caption and code are already separate things, so I need no new style and no new button code.

I considered adding caption parameters to SetMessage. It already takes a long list of arguments from NvCommonUIManager, and four more strings, nearly always empty, would make it worse. New styles such as a retry pair would need an enum value for every wording. A separate public method, SetButtonText, taking the button and its caption, covers all four buttons and leaves existing calls compiling as they are. It is meant to be called once the message has been set.

The main risk is a caption outliving its message. If a box is set up a second time, a leftover "Retry" on a plain notice would be worse than the present limitation. So the box keeps the button's own caption the first time it is replaced, in m_OwnCaptions, indexed by result code. The next SetMessage puts each kept caption back and clears its slot. Clearing matters too: if the label's own text changes between messages, say with the language, the next replacement keeps the current wording and not an old one.

Take an OK button whose label reads "OK". Today any message leaves it reading "OK", and a click reports 1. With the new method, passing eButton_OK and "Retry" stores "OK" in slot 1 and shows "Retry", and a click still reports 1. Passing "Again" straight after shows "Again" while slot 1 still holds "OK", because a filled slot is not overwritten. The next SetMessage shows "OK" and empties the slot. If no caption was ever given, every slot is null and that loop touches no label.

A few inputs need a defined answer. A null or empty caption gives the button its own wording back, so a caller can pass an optional string straight through. eButton_None, or a number that matches no button, finds no object and returns false before the array is indexed. A button object without any label also returns false, so the caller learns that the wording cannot be shown. Buttons outside the style are inactive, so the label search includes inactive objects; a caption set on a hidden button is accepted and simply stays hidden.

Two things depend on how the box is built. The method takes the first label found under the button, which is probably the only one; a button with a second label, such as a shadow copy, would have to be checked. If a localising component writes the button's label when the box opens, it could overwrite the given caption, and that should be checked as well before relying on this in a real dialog.

Tests should pin down that a replaced OK caption is shown and that clicking it still gives 1 to the callback and in result. They should set two captions in a row, call SetMessage again and expect the original wording, not the first replacement. A Yes and No box with both captions replaced, an empty caption, and eButton_None returning false complete the set. A box that never gets a caption should keep its labels untouched.

@@ -4,6 +4,7 @@
 // its style (OK; OK and Cancel; Yes and No). Each button object sends its click to the box (OnOkClicked,
 // OnCancelClicked, OnYesClicked, OnNoClicked); the chosen button's result code goes to the caller's OnEndModal
 // callback with the caller's userContext, then the box closes and the next waiting box opens.
+// A button can read otherwise for one message (SetButtonText); its result code stays the same.
 public class NvMessageBox : NvUIDialogBase
 {
 	public enum EMessageBoxStyle
@@ -67,6 +68,8 @@
 	private object m_EventReceiver = null;
 	private bool m_PlaySe = true;
 	private NvCommonUIManager m_Owner = null;
+	// the buttons' own captions, by result code, kept while SetButtonText has put another in their place
+	private string[] m_OwnCaptions = new string[(int)EMessageBoxButton.eButton_No + 1];
 
 	protected override void OnDlgCreate()
 	{
@@ -122,6 +125,15 @@
 
 		m_LblText.text = text;
 		m_LblTitle.text = title;
+		// a caption given for the message before does not stay for this one
+		for (int code = 0; code < m_OwnCaptions.Length; ++code)
+		{
+			if (m_OwnCaptions[code] != null)
+			{
+				SetButtonText((EMessageBoxButton)code, null);
+				m_OwnCaptions[code] = null;
+			}
+		}
 		NGUITools.SetActive(m_LblTitle.gameObject, !string.IsNullOrEmpty(title));
 		NGUITools.SetActive(m_BtnOk, style == EMessageBoxStyle.eStyle_OkayOnly || style == EMessageBoxStyle.eStyle_OkayCancel);
 		NGUITools.SetActive(m_BtnCancel, style == EMessageBoxStyle.eStyle_OkayCancel);
@@ -133,6 +145,35 @@
 		}
 	}
 
+	// Another caption for one button, for the message shown; to be called after SetMessage, which gives the
+	// buttons their own captions back. A null or empty caption gives this button its own back.
+	// False when there is no such button or it has no label.
+	public bool SetButtonText(EMessageBoxButton button, string caption)
+	{
+		GameObject btn = button == EMessageBoxButton.eButton_OK ? m_BtnOk
+			: button == EMessageBoxButton.eButton_Cancel ? m_BtnCancel
+			: button == EMessageBoxButton.eButton_Yes ? m_BtnYes
+			: button == EMessageBoxButton.eButton_No ? m_BtnNo
+			: null;
+		if (btn == null)
+		{
+			return false;
+		}
+		// the buttons outside the box's style are inactive
+		UILabel[] labels = btn.GetComponentsInChildren<UILabel>(true);
+		if (labels.Length == 0)
+		{
+			return false;
+		}
+		int code = (int)button;
+		if (m_OwnCaptions[code] == null)
+		{
+			m_OwnCaptions[code] = labels[0].text ?? string.Empty;
+		}
+		labels[0].text = string.IsNullOrEmpty(caption) ? m_OwnCaptions[code] : caption;
+		return true;
+	}
+
 	void OnOkClicked()
 	{
 		Choose(EMessageBoxButton.eButton_OK);
